A file's content travels apart from its XML form, and the only way to hand it over today is to set the whole byte array at once. When a link to a vehicle drops midway, the bytes that did arrive cannot be built on, and nothing tells whether the content held is all of what Length announces. Let a file take its content in consecutive parts, accept a part that is sent again, and tell how much it holds and whether that is everything. A part that leaves a gap, contradicts earlier bytes or runs past Length must be refused, leaving the content untouched. The XML form and the ToString text must stay as they are.

The header comment says what this class is for: a file moving between server and vehicle, whose content is left out of the XML and travels apart from it. The class has a slot for each half, Length for the announced size and BinaryContent for the bytes, but both are plain auto-properties with nothing that relates them. Code receiving content can only assign a complete array. If it has just a piece, it must keep that piece somewhere else and do its own arithmetic, or overwrite what was there.

Take a file with Length 10 whose first four bytes arrive and whose remaining six follow later. With the present lines, assigning BinaryContent twice leaves an array of six bytes, and the first four are gone. Length still says 10, and no member notices the mismatch. With the new members, AppendContent(0, four bytes) leaves ReceivedLength at 4 and returns false; AppendContent(4, six bytes) leaves ten bytes in order and returns true. The receiver also gets its resume point for free, because ReceivedLength is exactly the offset at which the next part is expected.

I considered a separate assembler class holding a stream and a file. It would keep this class a pure data carrier, but the two facts needed, the announced length and the bytes so far, already live here, and a second holder would have to be kept in step with BinaryContent. Working on BinaryContent itself means a partly received file is still an ordinary file, and whoever reads the property gets the bytes in the same place as before. Setting the whole array directly keeps working too, since the property stays a virtual auto-property.

The part carries an explicit offset instead of simply being tacked on at the end. After a broken link the sender often cannot know whether its last part got through, so it will probably send it again. Blind appending would then duplicate bytes. With an offset, a repeat is recognisable: the overlap between the part and the held bytes is compared, and only what lies beyond it is added. In the example, a retry of eight bytes at offset 2 overlaps by two, so those two are checked and the other six are copied in behind the four already held. An exact repeat of the first part adds nothing and leaves the same array in place.

Three kinds of part must be refused. An offset above ReceivedLength would leave a hole, and a negative one makes no sense, so both raise ArgumentOutOfRangeException. A part reaching past Length, when Length is known, raises ArgumentException, and so does one whose overlap differs from the bytes held, because then one of the two is wrong and choosing silently would hide it. All checks come before the only assignment to BinaryContent, so a refused part changes nothing. The joined bytes go into a fresh array, which means an array someone else still refers to is never written to.

Length is nullable, and that matters for completeness. IsContentComplete compares the nullable Length with ReceivedLength, so an unknown length gives false, which is the honest answer, while parts can still be taken without an upper limit. A file with Length 0 and no content counts as complete, since there is nothing to wait for. I read Length as the byte count of the content; the type and the neighbouring members suggest it, but it should be checked against the code that fills it in.

Checksum would be a stronger test than size, and it sits right below BinaryContent. It is a bare string, though, with no word about the algorithm or the text format, so verifying it here would mean guessing, and a wrong guess would reject good files. I therefore limit completeness to length and say so in its comment, so that nobody takes it for proof of integrity.

The XML form must not move. Both new properties only have a getter, which XmlSerializer passes over anyway, and I mark them XmlIgnore as well, in line with how the class treats ProcessedByVersion. The ToString format keeps its text and arguments. The class is created with no arguments wherever the data model converter needs an IFile, and I add no constructor, so that keeps working. I leave IFile alone: extending the interface would force every other implementer to follow, and code that wants to assemble parts can hold a File.

Tests should pin down the two-part case with its return values, the overlapping retry, and an exact repeat. They should also cover each refusal, asserting that BinaryContent is still the same array afterwards, plus a null Length, a Length of 0, and a part ending exactly at Length. One more should serialize a partly filled file and confirm that neither new property shows up in the XML. Joining copies the held bytes for every part, which is quadratic for very many tiny parts; for parts of sensible size I accept that in exchange for a BinaryContent that is always exact.

@@ -3,6 +3,7 @@
  * message and parent or revision, a transmission state, and the content. Members marked XmlIgnore,
  * among them FileName and BinaryContent, are left out of XML serialization, so they travel apart
  * from the XML form. IsDisplayable is worked out from the transmission state and the file name.
+ * The content may arrive in parts, which AppendContent joins and measures against Length.
  */
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
 using System;
@@ -17,6 +18,9 @@
   {
     public Guid Guid { get; set; }
 
+    /// <summary>
+    /// Announced length of the whole content in bytes, null while unknown. Arriving parts do not change it.
+    /// </summary>
     public int? Length { get; set; }
 
     [XmlIgnore]
@@ -38,6 +42,9 @@
     public long? StationId { get; set; }
     [XmlIgnore]
     public virtual string FileName { get; set; }
+    /// <summary>
+    /// The content held so far, shorter than Length while parts are still to come.
+    /// </summary>
     [XmlIgnore]
     public virtual byte[] BinaryContent { get; set; }
     public string Checksum { get; set; }
@@ -78,11 +85,68 @@
     [XmlIgnore]
     public string ProcessedByVersion { get; set; }
 
+    /// <summary>
+    /// Number of content bytes held so far, which is the offset of the next expected part.
+    /// </summary>
+    [XmlIgnore]
+    public int ReceivedLength
+    {
+      get { return BinaryContent == null ? 0 : BinaryContent.Length; }
+    }
+
+    /// <summary>
+    /// Whether as many bytes are held as Length announces. The Checksum is not verified.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsContentComplete
+    {
+      get { return Length == ReceivedLength; }
+    }
+
+    /// <summary>
+    /// Joins a part starting at the given offset of the whole content to the bytes held so far.
+    /// Bytes sent again are accepted if they are the same. Returns whether the content is complete.
+    /// </summary>
+    public bool AppendContent(int offset, byte[] part)
+    {
+      if (part == null)
+        throw new ArgumentNullException("part");
+
+      byte[] held = BinaryContent ?? new byte[0];
+      if (offset < 0 || offset > held.Length)
+        throw new ArgumentOutOfRangeException("offset", offset, "The part does not join the content held so far.");
+      if (Length.HasValue && part.Length > Length.Value - offset)
+        throw new ArgumentException("The part reaches past the announced length.", "part");
+
+      int overlap = Math.Min(held.Length - offset, part.Length);
+      if (!IsRepeated(held, offset, part, overlap))
+        throw new ArgumentException("The part differs from the content held so far.", "part");
+
+      if (overlap < part.Length)
+      {
+        byte[] joined = new byte[offset + part.Length];
+        Buffer.BlockCopy(held, 0, joined, 0, held.Length);
+        Buffer.BlockCopy(part, overlap, joined, held.Length, part.Length - overlap);
+        BinaryContent = joined;
+      }
+      return IsContentComplete;
+    }
+
     public override string ToString()
     {
       // Lists identity, name and transfer fields only; BinaryContent, the ids and the timestamps
       // are not included.
       return string.Format("File Guid {0} FileName {1} Length {2} Type {3} Transmitted {4} Checksum {5} StationId {6} ExternalUrl {7}", Guid, FileName, Length, Type, Transmitted, Checksum, StationId, ExternalUrl);
     }
+
+    private static bool IsRepeated(byte[] held, int offset, byte[] part, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (held[offset + i] != part[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
